The curve list is meant to keep a bound grid informed of its contents, but its change notifications are incomplete. Clearing the list raises nothing, and neither does replacing a curve by index. Replacing a curve also leaves the list unmarked as modified and does not make the list the new curve's owner. Rebuilding the list from a copy or from a stream clears it silently and then announces every curve one at a time, so a bound consumer's view drifts from the real list. Every mutation should be reported. A bulk rebuild should reach the consumer as one refresh, not as a stream of per-curve events.

The list reports changes through the ListChanged event, and OnRecordChanged raises it. Today two hooks call OnRecordChanged. OnInsertComplete sends ItemAdded with the insertion index and OnRemoveComplete sends ItemDeleted. Curves also call OnRecordChanged with ItemChanged on their owner list when they change. That covers adding and removing single curves, but it leaves two kinds of mutation unreported, and it handles the bulk rebuilds badly.

The first gap is Clear. It calls List.Clear(). The base class is probably built on the standard CollectionBase, and there that call goes through OnClear and OnClearComplete. It never goes through OnRemoveComplete for each item. Since neither clear hook is overridden, clearing three curves raises no event at all, and a consumer that keeps rows in step with the events still believes there are three.

The second gap is the indexer. Its setter assigns List[index] and relies on the base class. CollectionBase calls OnSetComplete after a replacement, but the list does not override it. As a result the replacing curve never gets OwnerList set to this list, MemberModified stays as it was, and no ItemChanged is raised. Later, the new curve's own ItemChanged call would go through an OwnerList that was never set to this list.

The bulk paths are the worst case. Both CopyFrom overloads and DeSerialize call Clear() and then Add once per source curve. Take a consumer showing three curves, with a CopyFrom from a list of two. Under the present lines the clear is silent, then ItemAdded arrives for index 0 and for index 1. An incremental consumer ends up with five rows while Count is 2. During DeSerialize it is worse: each curve is added empty and then filled from the stream, so any ItemChanged it raises while loading refers to a half-read curve.

I want every mutation reported, and a bulk rebuild reported as one event. For the first part I override OnClearComplete to raise Reset with index -1, because after a clear there is no meaningful single index. I override OnSetComplete to mirror OnInsertComplete: it assigns OwnerList when the new value is a DisplayedCurve, raises ItemChanged with the replaced index and sets MemberModified. With that in place, this[1] = curve on a three-curve list yields one ItemChanged for index 1, an owned curve and a modified list. Today the same assignment yields nothing.

For the second part I add a nestable update scope: a BeginUpdate/EndUpdate pair with a depth counter, plus an IsUpdating property. While the depth is above zero, OnRecordChanged does not raise the event. It only records that something changed. When the outermost EndUpdate brings the depth back to zero and a change was recorded, it raises a single Reset. Both CopyFrom overloads and DeSerialize wrap their clear-and-refill in this scope with try/finally, so an exception from a curve's own DeSerialize or CopyFrom cannot leave the list stuck with notifications suppressed. In the example above, the consumer now receives exactly one Reset after the loop and re-reads Count, which is 2.

The code offers other routes, and I reject them. I could make Clear remove curves one by one so that each raises ItemDeleted. That produces n events for what is one operation, and in the rebuilds it would still be followed by n ItemAdded events. I could also switch the container to a binding-aware list type, but the class derives from CC_CollectionBase, is serialized field by field and probably shares that base with sibling collections. Suppressing at the single funnel, OnRecordChanged, is the least invasive choice. It also catches the ItemChanged calls that curves make on their owner list during loading, without touching the curve class.

The event fields need care because the class is marked Serializable. The counter and the pending flag describe transient binding state, so I mark them NonSerialized. Serialize writes its values explicitly and never writes these fields, so the stored format is unchanged. Serialize and the read order in DeSerialize stay as they are.

There are a few edge cases. An EndUpdate without a matching BeginUpdate is ignored rather than driving the counter negative, because a negative depth would keep a later BeginUpdate from holding back events. Nesting works by depth. If a caller wraps a DeSerialize in its own update, the inner EndUpdate drops the depth from 2 to 1 and raises nothing, and the outer one raises the single Reset. A scope in which nothing happened raises nothing. With no subscribers, OnRecordChanged still does nothing observable. The temporary ForImage copy that the sample-run code builds with a null parent therefore behaves exactly as before: it has no subscribers, so no events fire.

A Reset from OnClearComplete fires even when an already empty list is cleared. At that point the items are gone, so the hook cannot tell how many there were, and a redundant Reset is harmless to a consumer. Inside the bulk paths it is suppressed anyway and folded into the final Reset.

One ordering detail in DeSerialize matters. At present MemberModified = false runs after the loop, to undo what Clear and Add set. If I left it after the finally block, the Reset raised by EndUpdate would reach a handler while the list still reported itself modified. So I move the reset of MemberModified inside the try, just after the loop. The consumer then sees a clean, fully loaded list when Reset arrives. If reading throws, the line is skipped and the list stays marked modified, which matches today, where an exception also skips that line.

The ForImage branch of the two-argument CopyFrom changes displayedRangeSaved, timeAxisDisplayed and remarksDisplayed after the loop. Those are list-level settings, not items, and were never reported through ListChanged, so they stay outside the scope. The one-argument CopyFrom still counts as a modification afterwards, because Clear and Add still set MemberModified inside the scope.

Several comments become false and need mending. These are the header's description of which hooks raise ListChanged, the remark on OnInsertComplete that non-curve items "still raises" ItemAdded, the indexer's note about MemberModified, and the DeSerialize note on when MemberModified is reset. I also note on Clear that it now produces a Reset.

Callers will notice the following. Clear raises Reset to subscribers. The indexer setter marks the list modified, assigns ownership and raises ItemChanged. The rebuild methods raise one Reset in place of per-curve ItemAdded events. Existing calls such as the owner's Add, Serialize, DeSerialize and Clear, and the curves' OnRecordChanged call, compile and behave as before apart from these notifications.

A test should subscribe to ListChanged and assert the following. Clearing three curves yields exactly one Reset. CopyFrom from a two-curve list yields exactly one Reset and no ItemAdded, with Count equal to 2. Assigning this[1] yields ItemChanged at index 1, sets OwnerList and sets MemberModified. A curve whose DeSerialize throws still leaves IsUpdating false afterwards. A stray EndUpdate raises nothing, and nested scopes raise a single Reset only at the outermost end.

@@ -1,10 +1,12 @@
 /*
  * Holds an ordered, serializable list of DisplayedCurve items along with the display settings of
  * the surface they are drawn on: background colour, time axis, remarks, font and the saved-range
- * flag. Property setters and list mutators set MemberModified, and the insert and remove hooks
- * raise ListChanged so a bound list consumer learns of additions and deletions. Both CopyFrom
- * overloads and DeSerialize clear the list and rebuild it from new DisplayedCurve instances
- * created with this list as parent. DeSerialize must read values in exactly the order Serialize
+ * flag. Property setters and list mutators set MemberModified, and the insert, remove, set and
+ * clear hooks raise ListChanged so a bound list consumer learns of additions, deletions,
+ * replacements and clearing. Both CopyFrom overloads and DeSerialize clear the list and rebuild
+ * it from new DisplayedCurve instances created with this list as parent, inside an update, so a
+ * bound consumer receives a single Reset for the whole rebuild instead of one event per curve.
+ * DeSerialize must read values in exactly the order Serialize
  * writes them: base data, the four settings, the font, the time axis, then the curve count and
  * each curve.
  */
@@ -52,6 +54,15 @@
     // Evenement
     public event ListChangedEventHandler ListChanged;
 
+	// Depth of nested BeginUpdate calls; while it is above zero ListChanged is held back.
+	// Transient binding state, never written by Serialize.
+	[NonSerialized]
+	private int		updateCount				;
+	// Set when a notification was held back during an update, so the outermost EndUpdate knows
+	// it has to raise a Reset.
+	[NonSerialized]
+	private bool	changedDuringUpdate		;
+
 	/////////////////////////////////////////////////////////////////////////////
 	public DisplayedCurveList(object parent) : base(parent)
 		{
@@ -144,15 +155,26 @@
             displayedCurveList.font.Style, System.Drawing.GraphicsUnit.Point, (byte)136);
 		displayedTimeAxis.CopyFrom(displayedCurveList.displayedTimeAxis)		;
 
-		// Clear and each Add set MemberModified, so after a full copy the list counts as modified.
-		Clear()																;
-		for (int i=0; i<displayedCurveList.Count ; i++)
-			{
-			// Each copy is built with this list as its parent before its contents are copied, so
-			// copied curves belong to this list and not to the source.
-			DisplayedCurve  displayedCurve = new DisplayedCurve(this) ;
-			displayedCurve.CopyFrom(displayedCurveList[i])					;
-			Add(displayedCurve)												;
+		// The curves are rebuilt inside an update, so a bound consumer receives one Reset at the
+		// end instead of a silent clear followed by one ItemAdded per curve.
+		BeginUpdate()														;
+		try
+			{
+			// Clear and each Add set MemberModified, so after a full copy the list counts as
+			// modified.
+			Clear()															;
+			for (int i=0; i<displayedCurveList.Count ; i++)
+				{
+				// Each copy is built with this list as its parent before its contents are copied,
+				// so copied curves belong to this list and not to the source.
+				DisplayedCurve  displayedCurve = new DisplayedCurve(this) ;
+				displayedCurve.CopyFrom(displayedCurveList[i])				;
+				Add(displayedCurve)											;
+				}
+			}
+		finally
+			{
+			EndUpdate()														;
 			}
 		}
 	/////////////////////////////////////////////////////////////////////////////
@@ -196,18 +218,29 @@
 		// The count is read before clearing, so the elements written by Serialize are consumed in
 		// order right after it.
 		int iCount = (int)formatter.Deserialize(stream);
-		Clear()												;
-		for (int i=0;i<iCount;i++)
-			{
-			// The empty curve is added first and then filled from the stream, so it is already in
-			// this list when its own DeSerialize runs.
-			Add(new DisplayedCurve(this))				;
-			this[i].DeSerialize(stream, formatter)		;
-			}
-
-		// Clear and Add set MemberModified while loading, so it is reset here and a freshly loaded
-		// list counts as unmodified.
-		MemberModified = false;
+		// The curves are rebuilt inside an update, so a bound consumer is told once, with a Reset,
+		// when loading ends; the update is closed even if a curve fails to read.
+		BeginUpdate()										;
+		try
+			{
+			Clear()											;
+			for (int i=0;i<iCount;i++)
+				{
+				// The empty curve is added first and then filled from the stream, so it is already
+				// in this list when its own DeSerialize runs; any change it reports while loading
+				// is folded into the final Reset.
+				Add(new DisplayedCurve(this))				;
+				this[i].DeSerialize(stream, formatter)		;
+				}
+
+			// Clear and Add set MemberModified while loading, so it is reset here, before the
+			// Reset is raised, and a freshly loaded list counts as unmodified.
+			MemberModified = false;
+			}
+		finally
+			{
+			EndUpdate()										;
+			}
 
 		// Always returns true; a read error surfaces as an exception from the formatter or a
 		// failing cast, not as false.
@@ -228,13 +261,23 @@
 		// backColor, font and the flags keep this list's values unless the purpose is ForImage.
 		displayedTimeAxis.CopyFrom(displayedCurveList.displayedTimeAxis)		;
 
-		Clear()																;
-
-		for (int i=0; i<displayedCurveList.Count ; i++)
-			{
-			Add(new DisplayedCurve(this)											)	;
-			// The purpose is passed on to each curve's own CopyFrom.
-			this[i].CopyFrom(displayedCurveList[i], purposes_CopyFrom)				;
+		// The curves are rebuilt inside an update, so a bound consumer receives one Reset at the
+		// end instead of one event per curve.
+		BeginUpdate()														;
+		try
+			{
+			Clear()															;
+
+			for (int i=0; i<displayedCurveList.Count ; i++)
+				{
+				Add(new DisplayedCurve(this)										)	;
+				// The purpose is passed on to each curve's own CopyFrom.
+				this[i].CopyFrom(displayedCurveList[i], purposes_CopyFrom)			;
+				}
+			}
+		finally
+			{
+			EndUpdate()														;
 			}
 
 		// Only ForImage changes list-level state, turning off the saved range, time axis and
@@ -251,7 +294,8 @@
 		{
 		base.OnInsertComplete(index,value);
 		// An item that is not a DisplayedCurve gets no owner assignment but still raises
-		// ItemAdded.
+		// ItemAdded, which is held back like any other notification while an update is in
+		// progress.
 		DisplayedCurve displayedCurve = value as DisplayedCurve;
 		if (displayedCurve != null)
 			displayedCurve.OwnerList = this		;
@@ -266,14 +310,70 @@
 		MemberModified = true	;
 		}
 	/////////////////////////////////////////////////////////////////////////////
+	protected override void OnClearComplete()
+		{
+		base.OnClearComplete();
+		// Clearing removes every item without passing through OnRemoveComplete, so the consumer
+		// is told with a Reset and re-reads the whole list; there is no single index to report.
+		OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+		MemberModified = true	;
+		}
+	/////////////////////////////////////////////////////////////////////////////
+	protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+		{
+		base.OnSetComplete(index, oldValue, newValue);
+		// The replacing curve belongs to this list from now on, as an inserted one does.
+		DisplayedCurve displayedCurve = newValue as DisplayedCurve;
+		if (displayedCurve != null)
+			displayedCurve.OwnerList = this		;
+		OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+		MemberModified = true	;
+		}
+	/////////////////////////////////////////////////////////////////////////////
 	protected internal void OnRecordChanged(ListChangedEventArgs e)
 		{
+		// While an update is in progress the event is held back and replaced by a single Reset
+		// when the outermost EndUpdate runs, because the indexes of intermediate changes mean
+		// nothing to a consumer that only sees the final list.
+		if (updateCount > 0)
+			{
+			changedDuringUpdate = true	;
+			return;
+			}
 		// With no subscribers the event is skipped, so list changes made before binding raise
 		// nothing.
 		if (ListChanged != null)
 			ListChanged(this, e);
 		}
 	/////////////////////////////////////////////////////////////////////////////
+	public void BeginUpdate()
+		{
+		// Calls nest; notifications stay held back until every BeginUpdate has been matched.
+		updateCount++	;
+		}
+	/////////////////////////////////////////////////////////////////////////////
+	public void EndUpdate()
+		{
+		// An unmatched call is ignored so the depth never drops below zero.
+		if (updateCount == 0)
+			return;
+		updateCount--	;
+		// Only the outermost EndUpdate reports, and only if something changed during the update.
+		if (updateCount == 0 && changedDuringUpdate)
+			{
+			changedDuringUpdate = false	;
+			OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+			}
+		}
+	/////////////////////////////////////////////////////////////////////////////
+	public bool IsUpdating
+		{
+		get
+			{
+			return updateCount > 0	;
+			}
+		}
+	/////////////////////////////////////////////////////////////////////////////
 	#region add, contains and remove
 	public int Add(DisplayedCurve displayedCurve)
 		{
@@ -296,6 +396,7 @@
 
 	public void Clear()
 		{
+		// Raises Reset through OnClearComplete, or marks a pending Reset during an update.
 		List.Clear()				;
 		MemberModified = true	;
 		}
@@ -321,7 +422,9 @@
 			}
 		set
 			{
-			// Unlike Add, Remove and Insert, the setter does not set MemberModified itself.
+			// Unlike Add, Remove and Insert, the setter does not set MemberModified itself; the
+			// replacement still marks the list modified, takes ownership of the new curve and
+			// raises ItemChanged through OnSetComplete.
 			List[index] = value;
 			}
 		}
